`CostingCallType` packs several facts about a call into its member names: whether it is inbound or outbound, whether it is internal, and whether it is long distance. None of these can be asked for in code, so each consumer has to list members by hand. That is easy to get wrong, because there are two internal values, `InternalCallCostingType` and `Internal`, and some types state no direction at all. Please provide one shared answer for the direction of a costing type, for whether it is internal, and for whether it is long distance. Existing members and their numeric values must stay as they are.

`CostingCallType` is a flat enum whose members carry their meaning only in their names. `LocalInboundCallCostingType` says that the call came in, `LocalOutboundCallCostingType` says that it went out, and `TollChargeLongDistance` says what kind of distance was charged. To the compiler these are just distinct integers. Code that holds a costing type and wants to know the direction has to spell out the matching members itself, even though `CallDirection` already exists in the same namespace to express the answer.

The internal case shows best why this is a trap. `InternalCallCostingType` follows `NoCallCostingType` at the top of the enum, so its value is 1, while `Internal` sits at the bottom with an explicit value of 16. Both names say that the call is internal, and nothing beside either member mentions the other. `IntervalData` keys a dictionary by `CostingCallType`, so these two values are separate keys there. A report that adds up internal traffic by looking only at `InternalCallCostingType` would silently miss anything stored under `Internal`.

The tempting fix is to make `Internal` an alias of `InternalCallCostingType`, or to drop one of the two. I reject both. The explicit 16 suggests that the number probably matters somewhere, for instance in stored records, and changing it would also merge two dictionary keys that are distinct today. So I keep every member and every value, and put the knowledge that the two belong together into a method and into the comments on both members.

For the shape of the answer I choose a small static class, `CostingCallTypeTraits`, placed in the same file and namespace as the enum. It has three methods: `GetDirection`, `IsInternal` and `IsLongDistance`. Keeping them beside the enum means that whoever adds a costing type is close to the code that has to classify it. Attributes on each member would be an alternative, but reading them needs reflection on every query or a cache, which is a lot of machinery for a fixed set of names. I also make these plain static methods and not extension methods, because I have not checked which language version and framework the project targets, and the plain form works in either case.

`GetDirection` returns the existing `CallDirection`, so callers need no new vocabulary. The two types with Inbound in the name give `Incomming`, and the types with Outbound in the name give `Outgoing`. I keep the spelling `Incomming`, since other files probably refer to it. Everything else gives `Unknown`, which fits the existing comment on that member, where `Unknown` is the default for a direction that has not been set.

The awkward group is the one that names no direction: the operator types, collect and calling card, alternate carrier, and `TollChargeLongDistance`. One could argue that most of these are outgoing in practice, but the enum does not say so, and a collect call can plausibly go either way. Guessing would turn a gap into a wrong figure, so these return `Unknown`, and a comment at `LocalOperatorCallCostingType` says that neither it nor any later type states a direction. Internal calls also get `Unknown`, because neither of the two external directions describes them.

`IsLongDistance` needs a decision about international calls. I count the in-state and out-of-state LD types, the long distance operator type, the alternate carrier long distance type and `TollChargeLongDistance`. I leave the international types out, because the enum names them separately and a caller who wants both can combine them, whereas a caller who wants only domestic long distance could not take them apart again. The method's comment states this, so that nobody has to find it out from a total.

Two inputs show the difference. With `LocalInboundCallCostingType`, the present code offers only the enum value itself, and a caller must know that this name means incoming. With the new class, `GetDirection` returns `CallDirection.Incomming`, while `IsInternal` and `IsLongDistance` both return false. With `Internal`, value 16, a comparison against `InternalCallCostingType` is false today because that member is 1. `IsInternal` returns true for both values, and `GetDirection` returns `Unknown` for both.

A variable of an enum type can also hold a number that matches no member, for example 99 after a cast from stored data. In that case `GetDirection` falls to its default branch and returns `Unknown`, and the two predicates return false because none of their comparisons match. I prefer that to throwing, since a classification query should not stop the processing of a whole interval because of one odd record. `NoCallCostingType` gets the same answers, which is right for a call that was never costed.

Existing callers are unaffected. No member is renamed, renumbered or moved, so the dictionary in `IntervalData` keeps its keys and compiles as before. The only new public type is `CostingCallTypeTraits`. Consumers that already carry their own lists of members can move over one at a time, and that work belongs to those files.

A test should go through every member of `CostingCallType` and pin the result of all three methods, so that a later change to the classification has to be deliberate. The cases most worth naming are `InternalCallCostingType` and `Internal` both being internal, `CollectAndCallingCardCallCostingType` having an `Unknown` direction, and `InternationalOutboundCallCostingType` being outgoing but not long distance. One more case with an undefined number such as 99 covers the fallback, and an assertion that `Internal` is still 16 guards the value itself.

@@ -53,17 +53,27 @@
 		/// Unknown is the default 0 value, so an unset direction reads as Unknown.
 		/// </summary>
 		Unknown,
+		/// <summary>
+		/// Incoming call, the direction of the Inbound costing types.
+		/// </summary>
 		Incomming,
+		/// <summary>
+		/// Outgoing call, the direction of the Outbound costing types.
+		/// </summary>
 		Outgoing
 	}
 	
 	
 	/// <summary>
 	/// NoCallCostingType is 0, so an unset costing type means no costing was applied.
+	/// CostingCallTypeTraits tells the direction of a type and whether it is internal or long distance.
 	/// </summary>
 	public enum CostingCallType
 	{
 		NoCallCostingType,
+		/// <summary>
+		/// Internal call. The member Internal is a separate value that is internal as well.
+		/// </summary>
 		InternalCallCostingType,
 		InformationOutboundCallCostingType,
 		LocalOutboundCallCostingType,
@@ -73,12 +83,18 @@
 		TollFreeInboundCallCostingType,
 		TollFreeOutboundCallCostingType,
 		InternationalOutboundCallCostingType,
+		/// <summary>
+		/// Local operator call. Neither this type nor any type after it states a direction.
+		/// </summary>
 		LocalOperatorCallCostingType,
 		CollectAndCallingCardCallCostingType,
 		LongDistanceOperatorCallCostingType,
 		InternationalOperatorAssistedCallCostingType,
 		AlternateCarrierLongDistanceCallCostingType,
 		TollChargeLongDistance,
+		/// <summary>
+		/// Internal call, kept apart from InternalCallCostingType by its own value.
+		/// </summary>
 		Internal = 16,
 	}
 
@@ -99,4 +115,55 @@
 		CostAboveMaxAllowed,
 		NumberNotAllowed
 	}
+
+
+	/// <summary>
+	/// Answers questions about a CostingCallType that its member names only imply.
+	/// A value that is not a member of the enum gets Unknown or false.
+	/// </summary>
+	public static class CostingCallTypeTraits
+	{
+		/// <summary>
+		/// Direction stated by the costing type, or Unknown when the type states none.
+		/// </summary>
+		public static CallDirection GetDirection(CostingCallType costingType)
+		{
+			switch (costingType)
+			{
+				case CostingCallType.LocalInboundCallCostingType:
+				case CostingCallType.TollFreeInboundCallCostingType:
+					return CallDirection.Incomming;
+				case CostingCallType.InformationOutboundCallCostingType:
+				case CostingCallType.LocalOutboundCallCostingType:
+				case CostingCallType.InStateOutboundLDCallCostingType:
+				case CostingCallType.OutOfStateOutboundLDCallCostingType:
+				case CostingCallType.TollFreeOutboundCallCostingType:
+				case CostingCallType.InternationalOutboundCallCostingType:
+					return CallDirection.Outgoing;
+				default:
+					return CallDirection.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True for both internal values, InternalCallCostingType and Internal.
+		/// </summary>
+		public static bool IsInternal(CostingCallType costingType)
+		{
+			return costingType == CostingCallType.InternalCallCostingType
+				|| costingType == CostingCallType.Internal;
+		}
+
+		/// <summary>
+		/// True for the long distance types. International types are not counted.
+		/// </summary>
+		public static bool IsLongDistance(CostingCallType costingType)
+		{
+			return costingType == CostingCallType.InStateOutboundLDCallCostingType
+				|| costingType == CostingCallType.OutOfStateOutboundLDCallCostingType
+				|| costingType == CostingCallType.LongDistanceOperatorCallCostingType
+				|| costingType == CostingCallType.AlternateCarrierLongDistanceCallCostingType
+				|| costingType == CostingCallType.TollChargeLongDistance;
+		}
+	}
 }
